A prescription can be turned into XML and signed while it is plainly unfinished. An empty drug or diagnosis list just leaves its section out, blank header fields are not flagged, and nothing compares the patient number in the header with the one in the patient section. We want a caller to be able to ask the prescription what is missing or contradictory before signing, and to get every problem at once in readable form. Serial number, follow-up number, certificate code and explanations count as optional. The XML text and the existing way of producing it must stay exactly as they are.

The class holds a prescription and writes it out, and that is all it does with the content. Its own comments are frank about it: the lists start empty, and a section with no rows adds no elements. So a prescription without a single drug still becomes well-formed XML, and the only sign that something is wrong is an element that isn't there. The text then goes to signing, where an absence like that is easy to miss.

The caller makes this matter. EReceteEImza fills the fields from database columns and passes the result of GetXml straight into Imzala. Between the two there is no moment at which the prescription can be asked whether it is complete. Whatever Medula does with an incomplete document, it does after the signature, which is the most expensive point to learn of a missing diagnosis.

The second gap is the patient number. The same caller fills tcKimlikNo on the prescription from one column and tcKimlikNo on kisiBilgisi from another. The two should name the same person, but nothing in the class compares them, so a bad join or a stale row could yield a signed prescription whose header and patient section disagree. Only this class holds both values together, so the comparison belongs here and not in the patient class.

I want a public method, EksikleriBul, that returns a list of strings, one per problem, and an empty list when nothing is found. Returning all problems suits the person at the screen, who can correct everything in one pass. Each message starts with the name of the element concerned, so it can be matched to the XML without a translation table. I keep the messages in plain ASCII so that they do not depend on how the source is encoded.

The tempting alternative is to have GetXml refuse an incomplete prescription with an exception. I decide against it. GetXml returns text today for a prescription with no drugs, and the signing code relies on calling it directly; a new exception there would change behaviour for every existing caller, including any that builds a partial document on purpose. A separate question leaves that decision to the caller. The price is that the check protects nobody until a caller uses it, so I say in the GetXml comment that the content is not checked there.

Which fields to demand needs some care. Facility code, protocol number, date and the doctor's name must not be blank, and whitespace counts as blank because a padded column is just as empty to a reader. For the integer codes provizyonTipi, receteAltTuru, receteTuru and doktorBransKodu I treat 0 as missing, since that is what an int property holds when nobody sets it. That 0 is never a real code for these four is probably so, but it should be checked against the service's code lists.

I deliberately leave out seriNo, takipNo, doktorSertifikaKodu and the explanations. A doctor without a certificate probably has 0 there legitimately, and the other values may well be absent from a valid prescription. Reporting them would produce warnings that users learn to ignore, which would spoil the useful ones. The method's comment names these exceptions so the omission reads as a choice.

For the header's patient number and the doctor's number I check the shape too: exactly eleven characters, each between '0' and '9'. I compare against those characters directly because char.IsDigit also accepts digits from other scripts. I don't verify check digits; that is a stricter rule, and a wrong rejection there would be worse than leaving it to the service. The patient section's number needs no shape check of its own, because it must equal the header's, which has one.

Take a prescription with all demanded header fields filled, "11111111110" as the patient number in both places, one diagnosis and no drugs. Today GetXml gives a document with no drug section and says nothing about it. GetXml will still give that same text, while EksikleriBul returns one entry, "ereceteIlacBilgisi: kayit yok". If the patient section instead holds "22222222220", a second entry comes before it: "kisiBilgisi: tcKimlikNo recete ile ayni degil".

A missing kisiBilgisi needs separate handling. WriteXml calls it without a null check, so GetXml fails on it. EksikleriBul must report that case and not fail on it itself, which is why the number comparison runs only when the object is there. If one number is null and the other an empty string, the comparison reports a mismatch in addition to the bad header number; that is slightly redundant but not wrong, so I leave it.

Tests should pin down that a complete prescription gives an empty list, that a freshly constructed one gives all its problems without throwing, and that entries follow the order of the XML. They should cover a ten-digit number, an eleven-character one containing a letter, differing patient numbers, and each empty list separately. One more should confirm that blank optional fields stay unreported. The comments on the class, on kisiBilgisi and on WriteXml also need to point at the check, so that whoever adds a field to the XML later remembers to decide whether it is required.

@@ -3,6 +3,8 @@
  * explanations, and writes it out as the XML text that EReceteEImza signs and sends to Medula.
  * GetXml drives a private WriteXml that emits the elements in a fixed order: header fields, then
  * the patient, then each drug, then each diagnosis, then each explanation.
+ * EksikleriBul goes over the same data in the same order and lists what is missing or does not
+ * agree, so that a caller can stop an unfinished prescription before it is signed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// GetERecetBilgisi fills this class from the database. The lists start out empty, so sections
-    /// with no rows add no elements.
+    /// with no rows add no elements. EksikleriBul reports an empty drug or diagnosis list.
     /// </summary>
     public class ereceteBilgisi
     {
@@ -37,6 +39,7 @@
         public int doktorSertifikaKodu { get; set; }
         /// <summary>
         /// This must be set before GetXml, because WriteXml calls it without a null check.
+        /// EksikleriBul reports it when it is not set, or when its tcKimlikNo differs from the header.
         /// </summary>
         public kisiBilgisi kisiBilgisi;
         public List<ereceteIlacBilgisi> ereceteIlacBilgisiList=new List<ereceteIlacBilgisi>();
@@ -46,7 +49,7 @@
         /// <summary>
         /// The fields are written in declaration order, and the integers are written with ToString.
         /// The child objects write their own elements inside the single ereceteBilgisi root
-        /// element.
+        /// element. A field added here that must be filled also needs a line in EksikleriBul.
         /// </summary>
         private void WriteXml(System.Xml.XmlTextWriter xml)
         {
@@ -82,8 +85,63 @@
         }
 
         /// <summary>
+        /// Returns one message for each problem, in the order of the XML, and an empty list when
+        /// there is none. Each message starts with the element name. A code of 0 counts as not set.
+        /// seriNo, takipNo, doktorSertifikaKodu and the explanations are taken as optional and are
+        /// not reported.
+        /// </summary>
+        public List<string> EksikleriBul()
+        {
+            List<string> eksikler = new List<string>();
+            EksikEkle(eksikler, string.IsNullOrWhiteSpace(tesisKodu), "tesisKodu: deger yok");
+            EksikEkle(eksikler, !KimlikNoMu(tcKimlikNo), "tcKimlikNo: 11 rakam degil");
+            EksikEkle(eksikler, string.IsNullOrWhiteSpace(protokolNo), "protokolNo: deger yok");
+            EksikEkle(eksikler, provizyonTipi == 0, "provizyonTipi: deger yok");
+            EksikEkle(eksikler, receteAltTuru == 0, "receteAltTuru: deger yok");
+            EksikEkle(eksikler, string.IsNullOrWhiteSpace(receteTarihi), "receteTarihi: deger yok");
+            EksikEkle(eksikler, receteTuru == 0, "receteTuru: deger yok");
+            EksikEkle(eksikler, !KimlikNoMu(doktorTcKimlikNo), "doktorTcKimlikNo: 11 rakam degil");
+            EksikEkle(eksikler, string.IsNullOrWhiteSpace(doktorAdi), "doktorAdi: deger yok");
+            EksikEkle(eksikler, string.IsNullOrWhiteSpace(doktorSoyadi), "doktorSoyadi: deger yok");
+            EksikEkle(eksikler, doktorBransKodu == 0, "doktorBransKodu: deger yok");
+            EksikEkle(eksikler, kisiBilgisi == null, "kisiBilgisi: bilgi yok");
+            EksikEkle(eksikler, kisiBilgisi != null && kisiBilgisi.tcKimlikNo != tcKimlikNo, "kisiBilgisi: tcKimlikNo recete ile ayni degil");
+            EksikEkle(eksikler, ereceteIlacBilgisiList.Count == 0, "ereceteIlacBilgisi: kayit yok");
+            EksikEkle(eksikler, ereceteTaniBilgisiList.Count == 0, "ereceteTaniBilgisi: kayit yok");
+            return eksikler;
+        }
+
+        private static void EksikEkle(List<string> eksikler, bool eksik, string mesaj)
+        {
+            if (eksik)
+            {
+                eksikler.Add(mesaj);
+            }
+        }
+
+        /// <summary>
+        /// Only the shape is checked, eleven digits from 0 to 9. The check digits are not verified.
+        /// </summary>
+        private static bool KimlikNoMu(string deger)
+        {
+            if (deger == null || deger.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes to an in-memory StringWriter and returns the text. No XML declaration is written,
-        /// because WriteStartDocument is never called.
+        /// because WriteStartDocument is never called. The content is not checked here, so a caller
+        /// that wants to stop an unfinished prescription asks EksikleriBul first.
         /// </summary>
         public string GetXml()
         {
